The only record of user edits in the repertorium data part is one static flag, switched on by a key press. It is shared by every entry, so nobody can tell which entry was changed, and it stays on even if the user types something and takes it back. I want each entry to report whether its own pages or description differ from what was last loaded or saved, to notify when that answer changes, and to let the caller declare the current content saved. Loading data must not count as a change. The existing flag keeps working as it does now.

Today the data part knows about editing in exactly one way: `Edycja_KeyPress` sets `edytowane` to true. That field is `public static`, so it belongs to the class and not to one entry. With twenty entries on screen, a key typed in any of them gives the same single answer for all twenty. Its summary speaks of whether the element was edited, but the flag cannot say which element that was.

The second weakness is that the flag follows keys and not content. `Edycja_KeyPress` never looks at the text, so it cannot notice when the user puts the old value back. In WinForms the Delete key does not raise `KeyPress` either, and neither does pasting from the context menu, so real changes can go by without touching the flag. A per-entry answer should therefore come from comparing text, not from counting keystrokes.

I keep the text of the two editable fields, `Strony` and `TrescCzynnosci`, as a reference, and compare against it whenever either one raises `TextChanged`. The result lives in an instance field behind a read-only property, `Zmienione`, and an event, `ZmienioneNotification`, fires only when that result flips. The event name follows the `LinesNotification` pattern the class already uses, so a row can subscribe to it in the same manner. The number and date labels stay out of the comparison, because they are filled from the record and are not typed into.

The obvious alternative is to make `edytowane` an instance field. I reject it: it is public and static, other code probably reads or resets it through the class name, and it would still suffer from following keys. Another option is to compute the comparison inside the property with no event at all. That is shorter, but anyone wanting to mark an edited entry on screen would have to poll. So the static flag stays exactly as it is and the new state sits beside it.

Take an entry loaded with pages "12-14" and description "Umowa". The user types 5 at the end of the pages, giving "12-145", then presses Backspace. At present `edytowane` becomes true at the first key and stays true, although the pages read "12-14" again. With the new members, `Zmienione` goes to true at "12-145" and the event fires once; after Backspace it returns to false and the event fires a second time. Typing "12-1456" instead gives no further event after the first, because the answer is still true. `edytowane` behaves the same in both worlds.

For the second example, the user selects "Umowa" and removes it with Delete. No `KeyPress` arrives, so that action alone leaves `edytowane` as it was. `TextChanged` does arrive, the description is now empty and differs from the reference, and `Zmienione` is true for this entry only. The neighbouring entries keep their own answer, since all the new fields belong to the instance.

Loading needs care. `FillData` assigns the pages first and the description second, and each assignment can raise `TextChanged` while the reference still holds the previous record. Without protection, a subscriber would hear a false "changed" followed at once by "unchanged". I hold the check back with `wczytywanie` during both assignments and take the new reference afterwards. The flag is cleared in a `finally`, because subscribers may run during the assignments and an exception there must not leave change tracking switched off for good. If the entry was changed before the reload, taking the reference flips the state to false and the event fires once, which is correct.

The reference is read back from the controls and not from the record. If a record carries a null text, the control reports an empty string, and comparing null with that would show a change nobody made. The constructor also takes a reference once initialisation is finished, so an entry that is never filled starts as unchanged. One thing still has to be checked: that `LongTextBox` returns line breaks in the same form before and after its window handle exists, since a difference there could look like an edit.

Saving needs a counterpart to loading. The row passes the text of both controls as command parameters, and after a successful save that text should become the new reference. That is why `ZapamietajDane` is public. It does not alter the texts or `edytowane`; it takes the reference and lets the usual check clear the state. The row does not have to call it for anything to keep working, but until it does, a saved entry goes on reporting a change.

Tests should pin down that a new entry and a freshly filled one are both unchanged, and that filling an untouched entry raises no event. Changing the pages should raise it once, restoring them once more, and the same for the description. Two entries side by side should show that changing one leaves the other alone. A last case should change the text, call `ZapamietajDane`, expect false, and then expect true when the old text is put back, because the reference has moved.

@@ -23,10 +23,32 @@
 		private System.ComponentModel.Container components = null;
 		private int width;
 
+		//Stan odniesienia do wykrywania zmian w polach edycyjnych.
+		private string zapamietaneStrony;
+		private string zapamietanaTresc;
+		private bool zmienione;
+		private bool wczytywanie;
+
 		/// <summary>
 		/// Wskazuje czy element został edytowany.
 		/// </summary>
 		public static bool edytowane;
+
+		/// <summary>
+		/// Wskazuje czy strony lub treść tej czynności różnią się od zapamiętanych.
+		/// </summary>
+		public bool Zmienione
+		{
+			get
+			{
+				return zmienione;
+			}
+		}
+
+		/// <summary>
+		/// Zdarzenie informujące o zmianie wartości Zmienione.
+		/// </summary>
+		public event EventHandler ZmienioneNotification;
 
 		/// <summary>
 		/// Zdarzenie informujące o zmianie ilości linii.
@@ -106,6 +128,10 @@
 		{
 			InitializeComponent();
 			Initialize();
+
+			Strony.TextChanged+=new EventHandler(Edycja_TextChanged);
+			TrescCzynnosci.TextChanged+=new EventHandler(Edycja_TextChanged);
+			ZapamietajDane();
 		}
 
 		/// <summary>
@@ -116,6 +142,38 @@
 		private void Edycja_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			edytowane=true;
+		}
+
+		/// <summary>
+		/// Zapamiętuje bieżące strony i treść jako niezmienione, np. po zapisie.
+		/// </summary>
+		public void ZapamietajDane()
+		{
+			zapamietaneStrony=Strony.Text;
+			zapamietanaTresc=TrescCzynnosci.Text;
+			Edycja_TextChanged(this,EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Porównuje pola edycyjne z zapamiętanymi i informuje o zmianie wyniku.
+		/// </summary>
+		/// <param name="sender">Nadawca zdarzenia.</param>
+		/// <param name="e">Argumenty.</param>
+		private void Edycja_TextChanged(object sender, EventArgs e)
+		{
+			if(wczytywanie) return;
+
+			bool wynik=Strony.Text!=zapamietaneStrony || TrescCzynnosci.Text!=zapamietanaTresc;
+
+			if(zmienione!=wynik)
+			{
+				zmienione=wynik;
+
+				if(ZmienioneNotification!=null)
+				{
+					ZmienioneNotification(this,EventArgs.Empty);
+				}
+			}
 		}
 
 		/// <summary>
@@ -170,8 +228,20 @@
 			NumerRepertorium.Text = Convertions.GetNumber(data.Data.NumerRepertorium);
 			if (data.Data.NumerAktu>0)  NumerRepertorium.Text += "\n" + "(" + data.Data.NumerAktu.ToString() + ")";
 			DataCzynnosci.Text = data.Data.DataCzynnosci.ToString("dd-MM-yyyy");
-			Strony.Text = data.Data.Strony;
-			TrescCzynnosci.Text = data.Data.Tresc;
+
+			//Wczytanie danych nie jest zmianą użytkownika.
+			wczytywanie=true;
+			try
+			{
+				Strony.Text = data.Data.Strony;
+				TrescCzynnosci.Text = data.Data.Tresc;
+			}
+			finally
+			{
+				wczytywanie=false;
+			}
+
+			ZapamietajDane();
 		}
 
 		/// <summary>
